The currency, score, jump and boost forwarders each repeat the same single-case switch that checks whether the controller is in the GAME state. The rule "count only during a run" should live in one place, so the four counters cannot drift apart.

Four forwarders, OnCurrency, OnScore, OnJump and OnBoost, each wrap the call to the mission in a switch on controller.state. Every switch has exactly one case, Controller.State.GAME, with a nested block and a break. That is five lines of scaffolding per method for one boolean decision. The indentation is inconsistent: two break lines mix tabs and spaces, and OnBoost is indented differently from the other three. The rule itself, that progress counters count only while a run is in progress, is stated only in the comment at the top of the class. Someone adding a fifth counter would have to copy the switch again.

I want one protected virtual predicate that answers "is a run in progress" by comparing controller.state with Controller.State.GAME. Each forwarder then becomes a plain if around its mission call. I could instead write a generic helper that takes a delegate and calls it only in the GAME state. That would allocate a closure on every coin or jump event and hide which mission method each forwarder calls. A predicate keeps each call explicit and cheap. Because the predicate is virtual, a subclass can change the gating for all four counters at once instead of overriding each forwarder.

Behaviour must not change. A one-case switch on an enum runs its body exactly when the value equals that case, so an equality test is equivalent. For example, OnScore(3) in the GAME state calls mission.OnScore(3) under both versions. OnJump() in any other state does nothing under both versions. The default argument of 1 stays on every forwarder, and the signatures and virtual modifiers do not change, so overrides in subclasses still bind. The unconditional forwarders, such as OnGame and OnFinish, keep working the same way for Controller, which calls them.

The predicate reads controller.state on every call, just as the switches did, so state changes during a run are picked up immediately. The comment at the top of the class about counters being forwarded only in the GAME state stays accurate. A test should drive each of the four forwarders once with the controller in GAME and once in another state. It should check that the mission receives the passed value only in the first case.

@@ -70,38 +70,26 @@
 		}
 
         public virtual void OnCurrency (int value = 1) {
-            switch (controller.state) {
-                case Controller.State.GAME: {
-                        mission.OnCurrency(value);
-	                    break;
-                    }
-             }
+            if (IsPlaying()) {
+                mission.OnCurrency(value);
+            }
         }
 
         public virtual void OnScore (int value = 1) {
-            switch (controller.state) {
-                case Controller.State.GAME: {
-                        mission.OnScore(value);
-	                    break;
-                    }
-             }
+            if (IsPlaying()) {
+                mission.OnScore(value);
+            }
         }
 
         public virtual void OnJump (int value = 1) {
-            switch (controller.state) {
-                case Controller.State.GAME: {
-                        mission.OnJump(value);
-                        break;
-                   }
+            if (IsPlaying()) {
+                mission.OnJump(value);
             }
         }
 
 		public virtual void OnBoost(int value = 1) {
-			switch (controller.state) {
-				case Controller.State.GAME: {
-						mission.OnBoost(value);
-						break;
-				}
+			if (IsPlaying()) {
+				mission.OnBoost(value);
 			}
 		}
 
@@ -116,6 +104,11 @@
             // skip count.
             skipped ++;
             NextMission();
+        }
+
+        protected virtual bool IsPlaying () {
+            // Progress counters (currency, score, jump, boost) only count while a run is in progress.
+            return controller.state == Controller.State.GAME;
         }
 
         protected virtual void Save () {
